A deposit type can be saved in a state nobody can use. A name that is null or only white space passes the type's own name check, surplus spaces inside a name are stored as typed, and a missing account is not checked there at all. A record whose stored account is null cannot even be opened to repair it. Deposit types should only be saved with a readable, tidily spaced name and an assigned account. The user should be told everything that is missing in one message, and a record without an account should open normally.

I start from what a deposit type is in this service: a `Nombre` and an `IdCuenta`. Those are the two values that `GetDetail` reads and that `Update` sends as parameters. A deposit type is only useful when both are meaningful, yet the present code guards just one narrow case of one of them.

The check in `ValidateInfo` compares `depositoTipo.Nombre` with `string.Empty` and nothing else. A null name is not equal to the empty string, and neither is a name of three spaces, so both go on to `base.ValidateInfo`. Whether the base class catches them still has to be checked, but the comment beside the comparison already admits that this check lets them through. The account is not looked at in this method, so an `IdCuenta` of 0 also leaves the type's own validation without complaint.

Reading has the opposite problem. `GetDetail` casts `ItemInfo["IdCuenta"]` straight to `int`. If the stored column is null, the value is `DBNull`, the cast throws `InvalidCastException`, and the record cannot be loaded. That is the very record somebody needs to open in order to assign an account. So the code is lenient when an incomplete record is written and strict when one is read, which is the wrong way round.

I therefore treat both sides as one rule: an incomplete deposit type can be opened but not saved. On the read side a null account becomes 0, held in a constant called `SinCuenta`. On the save side any account at or below that value is refused. The two halves need each other. If reading tolerated null while saving ignored it, a missing account could quietly turn into a stored 0, or into a database error if the column has a foreign key.

I keep the tolerance in `LeerCuenta` deliberately small. It accepts null and `DBNull`, and everything else still goes through the same `(int)` cast. Using `Convert.ToInt32` would be more generous, but it would also accept text or a decimal without a word, and a column of the wrong type is a schema mistake that should stay loud. For a stored account of 15 the result is 15 under the present lines and under the new ones.

For the name I want a single definition of what a clean name is, used both by the save and by the check. `NormalizarNombre` splits on white space, drops the empty pieces and joins the rest with one space. A null becomes the empty string. That covers leading and trailing spaces, tabs, line breaks and repeated inner spaces with one rule, so two names that look alike on screen are no longer stored differently merely because of their spacing.

The place where the cleaning happens matters. `Update` copies `depositoTipo.Nombre` into the `@Nombre` parameter, and the base class probably calls `ValidateInfo` later, during the save itself. If I cleaned the name inside `ValidateInfo`, the parameter would already hold the raw text. So the cleaning comes first in `Update`, and the result is written back to the object, which means the parameter and the object agree. A caller will notice that the object it passes in now carries the tidied name, even when the save is then refused.

`ValidateInfo` still cannot assume that the name has been cleaned, because the base class may reach it by another route. `ObtenerFaltantes` therefore applies `NormalizarNombre` to its own reading of the name and tests the length of the result, without altering the object. Validation stays free of side effects and gives the same answer for raw and for cleaned names.

I also consider running the check at the top of `Update`, before any parameter is set. I decide against it because the base save may treat some states of a record differently, and a second check there could refuse an operation that the base class does not validate. `ValidateInfo` is documented as the step that runs before saving, so the rule belongs there, ahead of the base checks as now.

Reporting is the other visible choice. Throwing at the first fault makes someone with an empty form fix the name, save again, and only then learn about the account. I collect the faults in a list and throw one `BusinessException` with one line per fault, the name first. When only the name is missing, the message is exactly today's text, including its spelling, since a screen may depend on it. The text about the account is new, and it follows the same wording pattern.

Two inputs show the difference. With `Nombre` set to three spaces and `IdCuenta` at 0, the present comparison is false, nothing is thrown by this check, and `@Nombre` receives the three spaces. Under the new lines the name becomes the empty string, the list holds two entries, and the exception carries both messages separated by `Environment.NewLine`. With `Nombre` as "  Pago   en caja " and `IdCuenta` as 15, the parameter today gets the text with all its spaces; afterwards it gets "Pago en caja" and the type's own check finds nothing missing.

There is a consequence I accept knowingly. A deposit type already stored with account 0, if any exist, can still be opened but can no longer be saved until an account is chosen. That is the purpose of the rule, and account identifiers are probably positive identity values, so I do not expect a legitimate account to be refused. Negative values are refused for the same reason.

The public surface stays as it is. `DepositoTipoFacade` derives from a catalog facade built on this service and calls `LoadList` with a branch, and `DepositosTiposController` is typed on the same trio; neither needs a new signature, because the additions are private members. The comments on `GetDetail` and on the name check do have to change, since both describe behaviour that will no longer hold, and `Create` gains a short summary saying what must be filled in before saving.

Tests should pin the rule from both ends. For validation: a null, an empty and a blank name each give today's text when the account is valid; account 0 and account -1 give the account text alone; both faults together give both texts in name-then-account order. For saving: the padded name reaches `@Nombre` and the object in its tidy form. For reading: a null account loads as 0, 15 loads as 15, and a text value in that column still throws `InvalidCastException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using FI = Miratix.Kernel.Business.CatalogInfo;
@@ -9,8 +10,27 @@
     /// <summary>
     /// Responsabilidades del servicio de tipo depositos
     /// </summary>
+    /// <remarks>
+    /// Un tipo de deposito solo se guarda con un nombre legible y una cuenta asignada.
+    /// Un registro guardado sin cuenta se puede abrir para corregirlo.
+    /// </remarks>
     public class DepositoTipoService : Miratix.Kernel.Business.CatalogService<DepositoTipoInfo>
     {
+        /// <summary>
+        /// Valor de IdCuenta cuando el tipo de deposito no tiene cuenta asignada
+        /// </summary>
+        private const int SinCuenta = 0;
+
+        /// <summary>
+        /// Mensaje para un tipo de deposito sin nombre
+        /// </summary>
+        private const string MensajeSinNombre = "No se ha asigando un nombre para el tipo de deposito";
+
+        /// <summary>
+        /// Mensaje para un tipo de deposito sin cuenta
+        /// </summary>
+        private const string MensajeSinCuenta = "No se ha asignado una cuenta para el tipo de deposito";
+
         /// <summary>
         /// Cargar la lista de depositos
         /// </summary>
@@ -95,22 +115,43 @@
         /// <param name="checkStatus">Comprueba los datos</param>
         public override void GetDetail(int idDepositoTipo, DepositoTipoInfo depositoTipo, bool checkStatus)
         {
-            // base.GetDetail fills ItemInfo. IdCuenta must be a non-null int column, or the cast
-            // throws InvalidCastException.
+            // base.GetDetail fills ItemInfo. A null IdCuenta is read as SinCuenta, so that an
+            // incomplete record can be opened and corrected.
             base.GetDetail(idDepositoTipo, depositoTipo, checkStatus);
 
             // Informacion del tipo de deposito
             depositoTipo.Nombre = ItemInfo["Nombre"].ToString();
-            depositoTipo.IdCuenta = (int)ItemInfo["IdCuenta"];
+            depositoTipo.IdCuenta = LeerCuenta(ItemInfo["IdCuenta"]);
+        }
+
+        /// <summary>
+        /// Convierte el valor guardado de la cuenta a su identificador.
+        /// </summary>
+        /// <param name="valor">valor de la columna IdCuenta</param>
+        /// <returns>La cuenta, o SinCuenta si la columna esta vacia</returns>
+        private static int LeerCuenta(object valor)
+        {
+            // Only a missing value is tolerated. A column of another type still fails in the cast.
+            if (valor == null || valor == DBNull.Value)
+            {
+                return SinCuenta;
+            }
+
+            return (int)valor;
         }
 
         /// <summary>
         /// Guarda la informacion del objeto en la base de datos.
+        /// El nombre se guarda sin espacios sobrantes, y el objeto recibido queda con ese nombre.
         /// </summary>
         /// <param name="depositoTipo">Objeto del tipo DepositoTipoInfo</param>
         /// <returns></returns>
         public override DepositoTipoInfo Update(DepositoTipoInfo depositoTipo)
         {
+            // The clean name goes back to the object before the parameters are filled, so that
+            // the parameter and the object hold the same text.
+            depositoTipo.Nombre = NormalizarNombre(depositoTipo.Nombre);
+
             //Parametros de actualizacion
             SPUpdate.Parameters.Add("@Nombre", System.Data.DbType.String).Value = depositoTipo.Nombre;
             SPUpdate.Parameters.Add("@IdCuenta", System.Data.DbType.Int32).Value = depositoTipo.IdCuenta;
@@ -120,22 +161,66 @@
 
         /// <summary>
         /// Valida la informacion antes de guardarse.
+        /// Todos los datos faltantes se informan en un solo mensaje, uno por linea.
         /// </summary>
         /// <param name="depositoTipo">objeto DepositoTipoInfo</param>
         /// <returns></returns>
         protected override bool ValidateInfo(DepositoTipoInfo depositoTipo)
         {
-            // Only an exactly empty name is rejected here. A null or whitespace-only name passes
-            // this check and reaches the base validation.
-            if (depositoTipo.Nombre == string.Empty)
-            {
-                throw new Kernel.Business.BusinessException("No se ha asigando un nombre para el tipo de deposito");
+            // A null or whitespace-only name counts as missing, and so does an account that is
+            // not a positive identifier.
+            List<string> faltantes = ObtenerFaltantes(depositoTipo);
+            if (faltantes.Count > 0)
+            {
+                throw new Kernel.Business.BusinessException(string.Join(Environment.NewLine, faltantes.ToArray()));
             }
 
             // Type-specific checks run before the base ones, so an empty name is reported first.
             return base.ValidateInfo(depositoTipo);
         }
 
+        /// <summary>
+        /// Reune los mensajes de los datos que faltan, primero el nombre y despues la cuenta.
+        /// </summary>
+        /// <param name="depositoTipo">objeto DepositoTipoInfo, que no se modifica</param>
+        /// <returns>Lista vacia si el tipo de deposito esta completo</returns>
+        private static List<string> ObtenerFaltantes(DepositoTipoInfo depositoTipo)
+        {
+            List<string> faltantes = new List<string>();
+
+            if (NormalizarNombre(depositoTipo.Nombre).Length == 0)
+            {
+                faltantes.Add(MensajeSinNombre);
+            }
+
+            if (depositoTipo.IdCuenta <= SinCuenta)
+            {
+                faltantes.Add(MensajeSinCuenta);
+            }
+
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Quita los espacios de los extremos y deja uno solo entre palabras.
+        /// </summary>
+        /// <param name="nombre">nombre capturado, puede ser nulo</param>
+        /// <returns>El nombre limpio, o una cadena vacia si no tiene texto</returns>
+        private static string NormalizarNombre(string nombre)
+        {
+            if (nombre == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits on any white space, including tabs and line breaks.
+            string[] palabras = nombre.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palabras);
+        }
+
+        /// <summary>
+        /// Crea un tipo de deposito. El nombre y la cuenta deben asignarse antes de guardarlo.
+        /// </summary>
         public override DepositoTipoInfo Create()
         {
             return new DepositoTipoInfo();
